When the user accepts the coordinate system dialog and the system of one file cannot be written (its folder is read-only, say), the files after it in the list never get theirs. The window has already closed by then, so every choice is lost, and the error goes to whoever opened the dialog.

One failure should not hold back the other files. The user should see which files failed and why, with their choices still in place, and be able to try again, choose differently or cancel. Write failures should be handled in the dialog and no longer reach the caller.

Today SetFiles fills the grid, calls ShowDialog and, only once that has returned OK, walks the rows and calls PrjFile.WriteSRID for each one whose system is not Srid.NoDefinido. Nothing surrounds that call. If it throws, the foreach ends there, so the remaining rows are never attempted. By then the dialog has closed, and the caller disposes it straight after SetFiles, so the choices go with it.

A failure here is quite ordinary. The system is written beside each data file, and data files often live on read-only shares or in folders the user may only read, or the target may be locked by another program. I have not confirmed what WriteSRID does with such errors, but it probably lets the underlying exception out, and the loop has to be safe if it does.

Take three files, a.shp, b.shp and c.shp, all set to the same system, with b.shp in a folder that refuses writes. Under the present lines a.shp gets its system, b.shp throws, c.shp is never tried, and the exception leaves SetFiles. Under the new lines a.shp and c.shp both get theirs, b.shp is marked in the grid with the exception's message, a warning appears and the dialog stays open. If the folder becomes writable and the user accepts again, all three writes succeed and the dialog closes.

The smallest remedy would be a try/catch inside the existing loop with a message at the end. That gets c.shp written, but the window is gone when the message appears, so the user cannot retry or pick another system. Calling ShowDialog again in a loop would bring the window back, but a second showing recreates the controls' window handles, and comboShared pushes its selection into every row whenever its index changes. I don't want to depend on that leaving the individual choices alone.

So the writing moves into OnFormClosing, which runs while the dialog is still up. It acts only when DialogResult is OK and nobody else has cancelled the closing, so Cancel and the window's close button still write nothing further. It commits the cell being edited with grid.EndEdit, as the present code does after the dialog, and then writes. If any file fails it sets e.Cancel, which keeps a modal form open with the rows as the user left them. SetFiles then only needs to show the dialog, since nothing remains to be done after it closes.

I catch Exception and not just the input and output kinds. WriteSRID might also reject a particular system, and for the user that is the same situation: this file did not get its system, and here is the reason. There is a second argument for it. Code in a closing handler runs inside the dialog's message loop, so an exception let through would probably end in the application's general handler and not with the caller. Catching them all gives one predictable outcome. The caller does notice a difference: a write failure no longer comes out of SetFiles, and a user who gives up cancels and SetFiles returns normally.

Rows already written stay in the grid, and accepting again writes them once more. Dropping them would look tidier, but with sharedSRID the files are meant to hold one common system. If a.shp disappeared after the first attempt and the user then chose another system because of b.shp, a.shp would keep the old one. Rewriting the same value costs little. Cancelling after a partial failure does leave the successful files written, which seems right, as the user had accepted them.

The reason goes in the ErrorText of the file cell, because row headers are hidden and an error set on the row itself would have nowhere to appear. A mark describes the last attempt, so it is cleared when that row's system changes and again at the start of each attempt. The handler ignores a negative row index, which the grid uses for headers. A row set back to Srid.NoDefinido is skipped, so where individual choices are allowed the user can leave one stubborn file without a system and still finish.

A test should use a middle file that cannot be written and pin down that the first and last get their system, that only the middle one carries an error, and that the form refuses to close. It should then make the file writable, accept again and expect the dialog to close with no marks left. Cancelling from the start must write nothing. The new warning follows the MSG_ pattern of the other texts; whether the translations need an entry for it still has to be checked.

@@ -18,6 +18,7 @@
 		private static string MSG_Title = "Asignar sistema de coordenadas";
 		private static string MSG_File = "Archivo";
 		private static string MSG_SRID = "Sistema de coordenadas";
+		private static string MSG_NotWritten = "No se pudo escribir el sistema de coordenadas de los archivos marcados.";
 
 		static FormAssignSRID()
 		{
@@ -40,6 +41,12 @@
 				foreach (DataGridViewRow row in grid.Rows)
 					row.Cells[1].Value = comboShared.SelectedItem;
 			};
+			// The mark of a failed write is about the system chosen before.
+			grid.CellValueChanged += (sender, e) =>
+			{
+				if (e.RowIndex >= 0)
+					grid.Rows[e.RowIndex].Cells[0].ErrorText = string.Empty;
+			};
 			Controls.Add(grid);
 			Controls.Add(comboShared);
 			Controls.Add(OkCancelPanel.Create(this));
@@ -50,9 +57,49 @@
 		}
 
 		/// <summary>
-		/// Shows the files; on accepting, each one given a system gets it written. With a shared
-		/// system only the common choice is offered. Providers open on worker threads: the dialog
-		/// runs on the main window's thread while the caller waits.
+		/// Writes the systems while the dialog is still open, so a failure leaves the choices at hand.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+			grid.EndEdit();
+			if (WriteSRIDs())
+				return;
+			e.Cancel = true;
+			MessageBox.Show(this, MSG_NotWritten, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// Tries every file and marks those that fail; true when none did.
+		private bool WriteSRIDs()
+		{
+			bool allWritten = true;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				DataGridViewCell fileCell = row.Cells[0];
+				fileCell.ErrorText = string.Empty;
+				var srid = (Srid)row.Cells[1].Value;
+				if (srid == Srid.NoDefinido)
+					continue;
+				try
+				{
+					PrjFile.WriteSRID((string)fileCell.Value, (int)srid);
+				}
+				catch (Exception ex)
+				{
+					fileCell.ErrorText = ex.Message;
+					allWritten = false;
+				}
+			}
+			return allWritten;
+		}
+
+		/// <summary>
+		/// Shows the files; on accepting, each one given a system gets it written, and the dialog
+		/// stays open if any of them fails. With a shared system only the common choice is offered.
+		/// Providers open on worker threads: the dialog runs on the main window's thread while the
+		/// caller waits.
 		/// </summary>
 		public void SetFiles(IEnumerable<string> files, bool sharedSRID)
 		{
@@ -64,15 +111,8 @@
 			foreach (string file in files)
 				grid.Rows.Add(file, Srid.NoDefinido);
 			columnSRID.ReadOnly = sharedSRID;
-			if (ShowDialog() != DialogResult.OK)
-				return;
-			grid.EndEdit();
-			foreach (DataGridViewRow row in grid.Rows)
-			{
-				var srid = (Srid)row.Cells[1].Value;
-				if (srid != Srid.NoDefinido)
-					PrjFile.WriteSRID((string)row.Cells[0].Value, (int)srid);
-			}
+			// Accepting writes the systems before the dialog closes.
+			ShowDialog();
 		}
 	}
 }
